The rules dialog test claims that an added rule is saved, yet it only looks at the store the open window already holds. A rule that stayed in memory and never reached the profile would pass. Nothing covers the opposite case either: a user who fills in the rule editor and closes it without saving should end up with no rule.

Check that an added rule can be read back from the profile with every field intact, and cover the abandoned editor. Rules move mail, so a lost or unwanted one matters.

The test is named AGeneralRuleAddedThroughTheDialogIsSaved, but its evidence is weaker than its name. By the header comment, the rule that the window's store holds is handed back by Run and checked off the UI thread. The seven-field tuple is therefore compared against an object belonging to the same window that has just taken the rule in. That proves the editor passes its values to the store. It does not prove that the profile directory contains them, which is what a user relies on at the next start.

Suppose the store took the new rule into its list and failed to write it. Today rules holds one entry, the tuple reads "Keep receipts", "subject", "receipt", "move", "Receipts", the account's id and true, and the test passes. With a second MailStore built on the same profile, Rules comes back empty and Assert.Single fails. If the write happened but dropped, say, the destination, the reread tuple differs from the window's tuple in that position and Assert.Equal shows both. I keep the existing comparison and put the reread one after it, so a failure tells me whether the editor or the saving is at fault.

Building a fresh store is the natural way to do this, because the setup already works like that: one store writes the settings and folders, and the window is then opened on the same profile. I could parse whatever file the store writes, but that would tie a dialog test to a storage format it has no business knowing. I do assume that a rule is written at the time it is saved and not when the program shuts down. That is probably so, since the setup relies on the same behaviour for settings, but it still has to be checked by running the test.

The other gap is the editor that is not saved. An editor that committed its rule on any close would satisfy the present test completely. The new case fills in name, text, mailbox and destination, so that the rule is one the editor would accept, and then calls Close on the editor window. A half-filled editor would be a weaker probe, because validation alone could keep the rule out. I use Close and not a cancel button, since closing the window is available whatever buttons the editor offers.

Showing that something does not appear needs some care over timing. Looking at the dialog once, straight after the close, could miss a line that turns up a moment later. So I pass the check through HeadlessDesktop.Until and expect it to come back false, which gives an unwanted rule the same waiting time that a wanted one gets. For the input "Drop invoices" with "invoice", the line that must not appear is "Drop invoices · subject “invoice” → Receipts". The price is that a passing run waits the full period, which I accept for one case. Afterwards both the window's store and a fresh one must have no rules, so a rule that was stored but not listed is caught as well.

Both cases need the same mailbox and folders. Copying the setup would leave two long account initialisers to keep in step, so I turn the present opening lines into OfflineProfile, which returns the profile path together with the account. Handing back the account lets both cases refer to account.Id without repeating the literal. The profile name becomes a parameter, and each case passes its own, so that a rule saved by one cannot show up in the other. The first case still uses "rules".

The walk through the menu and the editor controls stays written out in each case. A shared helper for it would mean moving much of the working test for only two users, and the steps read well in order. The header comment does need to grow, because it describes a single scenario and only the window's store.

@@ -2,7 +2,8 @@
  * Builds an offline profile with one mailbox and two saved folders before the UI starts. On the UI
  * thread, it adds a rule through the rules dialog and its editor, then checks that the dialog
  * lists the rule. The rule the window's store holds is handed back by Run and checked off the UI
- * thread.
+ * thread, and so is the one a fresh store reads from the profile. A second test closes the
+ * filled-in editor without saving and checks that no rule is listed or stored.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -23,10 +24,13 @@
     static T Named<T>(Window dialog, string name) where T : Control =>
         dialog.GetVisualDescendants().OfType<T>().Single(c => AutomationProperties.GetName(c) == name);
 
-    [Fact]
-    public void AGeneralRuleAddedThroughTheDialogIsSaved()
+    /// <summary>
+    /// Makes an offline profile with one mailbox and its Inbox and Receipts folders. Each test
+    /// passes its own name, so that no rule carries over from one to the other.
+    /// </summary>
+    static (string Profile, MailAccount Account) OfflineProfile(string name)
     {
-        var profile = HeadlessDesktop.NewProfile("rules");
+        var profile = HeadlessDesktop.NewProfile(name);
         Directory.CreateDirectory(profile);
         var account = new MailAccount { Id = "acct-rita", Name = "rita", Email = "rita@example.invalid", Username = "rita", Password = "-", ImapHost = "imap.example.invalid", SmtpHost = "smtp.example.invalid" };
         new AccountVault(profile).Save([account]);
@@ -36,6 +40,13 @@
         store.Settings = store.Settings with { Offline = true };
         // Saving the folders first gives the editor's destination list a Receipts entry to pick.
         store.SaveFolders(account.Id, [new MailFolder(account.Id, "INBOX", "Inbox", "inbox"), new MailFolder(account.Id, "Receipts", "Receipts", "folder")]);
+        return (profile, account);
+    }
+
+    [Fact]
+    public void AGeneralRuleAddedThroughTheDialogIsSaved()
+    {
+        var (profile, account) = OfflineProfile("rules");
         var rules = HeadlessDesktop.Run(() =>
         {
             var window = HeadlessDesktop.Open(profile);
@@ -62,5 +73,38 @@
         var rule = Assert.Single(rules);
         // One tuple compares all seven fields, so a mismatch shows every value at once.
         Assert.Equal(("Keep receipts", "subject", "receipt", "move", "Receipts", account.Id, true), (rule.Name, rule.Field, rule.Contains, rule.Action, rule.Destination, rule.AccountId, rule.Enabled));
+        // A fresh store reads the profile again, as the next start of the program does.
+        var reread = Assert.Single(new MailStore(profile).Rules);
+        Assert.Equal((rule.Name, rule.Field, rule.Contains, rule.Action, rule.Destination, rule.AccountId, rule.Enabled), (reread.Name, reread.Field, reread.Contains, reread.Action, reread.Destination, reread.AccountId, reread.Enabled));
+    }
+
+    [Fact]
+    public void ARuleEditorClosedWithoutSavingAddsNoRule()
+    {
+        var (profile, account) = OfflineProfile("rules-unsaved");
+        var rules = HeadlessDesktop.Run(() =>
+        {
+            var window = HeadlessDesktop.Open(profile);
+            HeadlessDesktop.BehindTheCheck(window);
+            HeadlessDesktop.Pick(window, "Message rules & blocked senders…");
+            var dialog = HeadlessDesktop.Dialog("Message rules & blocked senders");
+            HeadlessDesktop.Click(dialog, "Add rule");
+            var editor = HeadlessDesktop.Dialog("Message rule");
+            // Filled in completely, so that only the missing save keeps the rule out.
+            var boxes = editor.GetVisualDescendants().OfType<TextBox>().ToList();
+            boxes.Single(b => b.PlaceholderText == "Rule name").Text = "Drop invoices";
+            boxes.Single(b => b.PlaceholderText == "Contains").Text = "invoice";
+            var scope = Named<ComboBox>(editor, "Rule mailbox");
+            scope.SelectedItem = scope.Items.OfType<MailAccount>().Single(a => a.Id == account.Id);
+            var destination = Named<ComboBox>(editor, "Rule destination");
+            destination.SelectedItem = destination.Items.OfType<MailFolder>().Single(f => f.Path == "Receipts");
+            editor.Close();
+            // Waits as long as for a saved rule, so that a late listing is caught too.
+            Assert.False(HeadlessDesktop.Until(() => HeadlessDesktop.Shows(dialog, "Drop invoices · subject “invoice” → Receipts")), "the unsaved rule is listed");
+            dialog.Close();
+            return ((MailStore)HeadlessDesktop.Field(window, "store")!).Rules;
+        });
+        Assert.Empty(rules);
+        Assert.Empty(new MailStore(profile).Rules);
     }
 }
